The network monitor tests run templates against peers that answer and ports that refuse, but never against a peer that takes a request and then says nothing, which is the situation a template's timeout exists for. Please cover that for DNS, NTP, SMTP, POP3, IMAP and HTTP: each should end as critical once its timeout has passed, and the test should show that the peer really was contacted. Also, when a monitor has not ended within the shared 45 second wait, the run should fail and name that template, instead of handing back whatever its status holds.

The header describes peers that speak just enough of a protocol, and every one of them is built to reply. What is missing is the peer that is there but mute. A refused connection comes back straight away, so it says nothing about whether a monitor honours its timeout. A template whose timeout is ignored could hang in production while every present case still passes.

The polling in RunAsync has a related weakness, and silent peers would expose it. The do-while keeps asking while the status is running or has no execution time, but it also stops when the stopwatch passes 45 seconds. Nothing after the loop distinguishes the two ways out: status.SResultModel goes into the dictionary either way. The comment above the stopwatch even says that the remaining templates are stored with whatever result they hold at that moment.

Take a POP3 monitor that never gives up. Under the present lines the loop leaves with IsRunning true after 45 seconds, and an unfinished run's result, probably null or left from an earlier pass, is stored under its name. The test then fails somewhere later with a confusing error, or, if an older result happens to match, does not fail at all. With the new check the same run stops right after the loop with a message such as "pop3 silent a1b2c3d4: no result after 45 s", which says exactly what went wrong.

The check repeats the loop's own condition, IsRunning or a null LastTimeExecuted, and not only the null test. I don't know whether LastTimeExecuted is written when a run starts or when it ends, and the loop already treats both parts as needed, so the check should agree with it. A template that finishes normally leaves the loop with both parts false and is stored as before. That includes one first looked at after the budget is spent: it is still polled once, and if it has ended it passes.

This does make RunAsync stricter for every test that uses it. A template that has a result but happens to be in another pass when the budget runs out now fails where its older result used to be accepted. I think that is right, because a result read in the middle of a run is not one a test should rest on, and it takes the shared 45 seconds running out without the template once being seen idle to get there. The summary of RunAsync and the stopwatch comment both have to say this, since the comment's present wording becomes false.

For the silent peers I considered going through the file's peer helpers with a function that does nothing. On the TCP side, a function that returns at once ends the session, which a client sees as a hang-up and not as silence, so it would need a read loop that waits for the client. It is simpler to use the operating system. A UdpClient that is bound but never read holds the datagrams in its queue and sends nothing, and because the port is open there is no port-unreachable answer either. A started TcpListener that never accepts still has its connections completed by the system, and no byte ever follows.

That choice also yields the evidence that the peer was contacted. After the run, Available on each UDP socket is above zero if a query arrived, and Pending on each listener is true if a connection is waiting to be accepted. Without this, a critical result could come from a monitor that failed before it sent anything, and the test would pass for the wrong reason. Both are read before the finally block closes the sockets.

The timeout is 2000 milliseconds for all six templates. Even if the service runs them one after another that comes to about 12 seconds, and a client that retries a few times still has plenty of the 45 seconds left. For example, the NTP template at port 30926 sends its request, hears nothing, and should give up after about two seconds with a critical result, while its datagram is still sitting in the queue. I do not assert an exact duration, as that would make the test depend on machine load and on how each client retries.

I expect Critical for all six, on the view that a peer that does not answer is a failure of the thing being monitored. The monitors probably map a timeout that way, but that still has to be confirmed by running the test. I leave the message text unchecked, because the wording of a timeout most likely comes from each client library. If one of them reports a different state, that is a finding about the monitor, not a reason to relax the expectation.

The ports have to differ from those of the other tests, because the file works with fixed ports and the header promises they are free again afterwards. So the new test closes every socket in a finally block, as its neighbour does with whois and tcp. The listeners are started inside the try, so if one port is already taken, the others are still released; stopping a listener that was never started is harmless. The header also gains a mention of sockets that never answer, because its list of peers would otherwise leave out this kind.

@@ -2,7 +2,8 @@
  * Runs the service's network, mail, web, certificate and database monitors end to end against the
  * loopback address. Each test starts in-process peers that speak just enough of a protocol (UDP
  * responders for DNS and NTP, TCP line servers for WHOIS, SMTP, POP3 and IMAP, an HttpListener and
- * a TLS server) or uses a local MariaDB, then hands RunAsync a list of named template models.
+ * a TLS server) or sockets that never answer, or uses a local MariaDB, then hands RunAsync a list of
+ * named template models.
  * RunAsync starts the service, signs in as a fresh administrator, creates a host, assigns and
  * executes every template, polls the monitors object until each run leaves a result, deletes what
  * it made and stops the service. The tests then compare each result's state and display text with
@@ -60,7 +61,8 @@
         /// <summary>
         /// Starts the service, signs in, creates the host 127.0.0.1 (its SSH settings: a user at the closed
         /// port) and one template per model, assigns and runs each and returns their results by template
-        /// name; deletes what it made.
+        /// name; deletes what it made. A template that has not ended within the shared wait fails the test
+        /// by its name.
         /// </summary>
         private async Task<Dictionary<string, SResultModel>> RunAsync(params (string Name, BaseTemplateTypeModel Model)[] templates)
         {
@@ -120,8 +122,8 @@
                         catch (Exception e) when (e.Message == ServerManagerLibrary.Resources.ALREADY_RUNNING) { }
                     }
                     // One stopwatch for all templates: the 45 second budget is shared, so once it
-                    // is spent each remaining template is polled once and stored with whatever
-                    // result its status holds at that moment.
+                    // is spent each remaining template is polled once and must have ended by
+                    // then.
                     var sw = Stopwatch.StartNew();
                     foreach (var template in created)
                     {
@@ -139,6 +141,9 @@
                                 await Task.Delay(200);
                         }
                         while ((status.IsRunning || status.LastTimeExecuted == null) && sw.Elapsed < TimeSpan.FromSeconds(45));
+                        // The loop also ends when the budget is spent; a run still under way then
+                        // has no result of its own to return.
+                        Assert.False(status.IsRunning || status.LastTimeExecuted == null, $"{template.Name}: no result after {sw.Elapsed.TotalSeconds:0} s");
                         // Strips the run's suffix to key the result by the name the test gave:
                         // "tcp closed a1b2c3d4" is 19 characters, minus the 9-character suffix
                         // leaves "tcp closed".
@@ -398,6 +403,52 @@
                 ntpAlarm.Close();
                 tcp.Stop();
                 whois.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Monitors with a timeout against ports that take the request and never answer: a closed port
+        /// refuses at once, while these runs end only when the template's timeout has passed, and are
+        /// critical then.
+        /// </summary>
+        [Fact]
+        public async Task SilentPeersEndInTimeouts()
+        {
+            const int timeout = 2000;
+            // Bound but never read: the datagrams stay queued and nothing is sent back.
+            var udp = new[] { 30926, 30954 }.Select(p => new UdpClient(new IPEndPoint(IPAddress.Loopback, p))).ToList();
+            // Listening but never accepting: the system completes each connection, and no greeting
+            // or response follows.
+            var tcp = new[] { 30911, 30915, 30927, 30981 }.Select(p => new TcpListener(IPAddress.Loopback, p)).ToList();
+            try
+            {
+                foreach (var listener in tcp)
+                    listener.Start();
+                var results = await RunAsync(
+                    ("dns silent", new DnsMonitorModel { Port = 30954, TestHost = "www.h9.test", Timeout = timeout }),
+                    ("ntp silent", new NtpMonitorModel { NtpServer = "127.0.0.1", Port = 30926, Timeout = timeout }),
+                    ("smtp silent", new SmtpMonitorModel { Port = 30927, UserName = MAIL_USER, Pswd = MAIL_PASSWORD, Timeout = timeout }),
+                    ("pop3 silent", new Pop3MonitorModel { Port = 30911, UserName = MAIL_USER, Pswd = MAIL_PASSWORD, Timeout = timeout }),
+                    ("imap silent", new ImapMonitorModel { Port = 30915, UserName = MAIL_USER, Pswd = MAIL_PASSWORD, Timeout = timeout }),
+                    ("http silent", new HttpMonitorModel { Port = 30981, Timeout = timeout }));
+
+                AssertResult(results, "dns silent", ResultState.Critical);
+                AssertResult(results, "ntp silent", ResultState.Critical);
+                AssertResult(results, "smtp silent", ResultState.Critical);
+                AssertResult(results, "pop3 silent", ResultState.Critical);
+                AssertResult(results, "imap silent", ResultState.Critical);
+                AssertResult(results, "http silent", ResultState.Critical);
+                // What the monitors sent is still queued, which shows that each one reached its
+                // peer and did not fail before that.
+                Assert.All(udp, u => Assert.True(u.Available > 0, $"{u.Client.LocalEndPoint}: no datagram"));
+                Assert.All(tcp, l => Assert.True(l.Pending(), $"{l.LocalEndpoint}: no connection"));
+            }
+            finally
+            {
+                foreach (var u in udp)
+                    u.Close();
+                foreach (var listener in tcp)
+                    listener.Stop();
             }
         }
 
